Saving text through the encrypted file helper does not fully replace what was there. When the new text is shorter than the old, the file keeps its former length and ends in leftover bytes from the earlier content. If the text cannot be encrypted, the target has already been opened and may already be altered.

After a save, the file should hold the new content and nothing else, and a failure to encrypt should leave it untouched. Reading should also treat the end of the data as a normal stop, not as an error. Existing files, including hidden ones, must stay readable and writable, with the same format.

WriteFile opens its target with FileMode.OpenOrCreate and lets a CryptoStream write straight into it. That mode puts the position at the start of an existing file but does not shorten it. Nothing afterwards sets the length either, so a shorter text overwrites only the front of the file and the rest of the old ciphertext stays behind.

A concrete case shows it. TripleDES works in blocks of eight bytes, and with the default padding a text of twelve characters plus the zero terminator is thirteen bytes, which becomes sixteen on disk. If I then write "abcdef" to the same path, the plaintext is seven bytes and the ciphertext is eight. Under the present lines the file is still sixteen bytes long: the first eight are new and the last eight belong to the earlier text. With the length set after the write, the file is eight bytes long and holds only what was asked for.

The reader hides this. It stops at the first zero byte, so for that sixteen-byte file it still returns "abcdef". That is luck of the layout more than design: the file as a whole is no longer the output of one encryption, its last block is not the padded block the writer produced, and anything that judges it by size or reads it to the end gets something wrong. The defect is in what is stored, and that is where I want to correct it.

There is a second weakness in the same method. The file is opened before the text is turned into bytes, so a failure in that conversion arrives when the target is already in play. With null as data, Encoding.ASCII.GetBytes throws an ArgumentNullException, but by then a missing file has been created, and an existing one is open with its position at zero. Disposing the crypto stream while the exception passes can still push out a final padded block, so the start of an existing file may be overwritten by a call that reports failure.

Both problems disappear if the ciphertext is complete before the file is touched. I move the encryption into a private helper, EncryptText, which writes into a MemoryStream and returns the finished bytes. WriteFile calls it first, then opens the file, writes the array and sets the length to that array's length. For null data the same ArgumentNullException still reaches the caller, but it is raised before any FileStream exists, so nothing is created or altered.

The obvious alternative is FileMode.Create, which truncates by itself. I avoid it because on Windows it is refused with an UnauthorizedAccessException when the existing file carries the hidden attribute and the open does not ask for that attribute. Files written by this helper are probably hidden by whoever calls it, so that switch could turn a working rewrite into a failure. OpenOrCreate handles hidden files, and an explicit SetLength supplies the missing part. FileMode.Truncate would be no better, since it needs the file to exist already.

I also consider writing to a temporary sibling and swapping it in. That would protect against a process dying halfway through the disk write, which the in-place approach does not. It brings its own questions, though: where the temporary file goes, who cleans it up, and whether the attributes of the old file survive. The contents here are a short string, and the need is that the file match the text, so I keep the write in place and do not claim that it is atomic.

The order of the write and the cut matters a little. I set the length after writing the bytes. If the cut itself were to fail, the file would then hold the complete new ciphertext followed by an old tail, which is the state today's code leaves and which the reader copes with. Cutting first would open a moment in which the old content is already shortened and the new content is not yet there. When the new ciphertext is longer than the old, the write has already extended the file and SetLength changes nothing.

The stored format has to stay exactly as it is. EncryptText uses the same provider, the same key and iv, ASCII encoding and the single zero byte after the text, and it closes the crypto stream so that the final padded block comes out. For a brand-new file the bytes on disk are therefore identical to those written now. The empty string remains a valid input: it encrypts as one terminator byte plus padding, eight bytes in all, and writing it over a longer file now really leaves eight.

One detail in the helper is worth care. Closing the CryptoStream also closes the MemoryStream beneath it, and most members of a closed MemoryStream throw. ToArray is documented to work after closing, so calling it once the encoder's using block has ended is safe. Calling it earlier would risk returning bytes that lack the final block.

On the reading side, the loop compares its counter with fileHandle.Length and breaks only on zero. ReadByte reports the end of the data as -1, and that value goes straight into System.Convert.ToChar, which throws an OverflowException for a negative number. By its own summary, ReadFile returns what it has when any exception occurs, so the caller gets the text, but through an error path for something perfectly ordinary. The length it uses as a bound is also the ciphertext's length, which for a file with a stale tail does not describe the current text at all.

I replace that with a loop that runs while ReadByte gives a value above zero. Take a correctly padded sixteen-byte file whose plaintext is ten characters with no terminator. Today ten characters are appended, the eleventh call gives -1 and the conversion throws. With the new condition the same ten characters are appended and the loop simply ends. For a file with a terminator the zero stops it at the same position as before. The counter is unnecessary, because a stream over a finite file must eventually report its end.

Files that already carry a stale tail need no migration. The terminator still ends the read before the tail matters, and the next write to such a path cuts it off. The signatures of ReadFile and WriteFile stay as they are, and a read returns the same text as it does now for all of these inputs. I bring the summaries into line, since the reader now has two normal stopping points and the writer makes a promise about the whole file.

A test should write a long text and then "abcdef" to one path, and check both that the length is eight and that ReadFile returns "abcdef". It should repeat this with the hidden attribute set between the two writes, which guards against someone later choosing FileMode.Create. It should call WriteFile with null on an existing file and on a missing path, expecting the exception, unchanged bytes in the first case and no file in the second. Finally, it should compare the bytes of a fresh write with a stored sample so that the format cannot drift unnoticed.

@@ -246,7 +246,8 @@
 
     /// <summary>
     /// Reads and writes ASCII text with TripleDES using the static key and IV, ending the plaintext
-    /// with a zero byte.
+    /// with a zero byte. A write replaces the whole content of the file, whatever its earlier
+    /// length was.
     /// </summary>
     class ClrFileReadWrite
     {
@@ -255,7 +256,8 @@
 
         /// <summary>
         /// Returns an empty string when the file is missing. Otherwise it decrypts byte by byte
-        /// until the zero terminator, and on any exception returns whatever was read so far.
+        /// until the zero terminator or the end of the data, and on any exception returns whatever
+        /// was read so far.
         /// </summary>
         public static string ReadFile(string filePath)
         {
@@ -274,16 +276,11 @@
                         using (var decoder = new System.Security.Cryptography.CryptoStream(fileHandle, cryptic.CreateDecryptor(key, iv), System.Security.Cryptography.CryptoStreamMode.Read))
                         {
                             int cryptKey;
-                            // The ciphertext length bounds the loop; padding makes it longer than
-                            // the text plus terminator.
-                            for (var i = 0; i < fileHandle.Length; i++)
+                            // Zero is the terminator and -1 the end of the data; both end the text.
+                            // Stopping at the terminator also skips old bytes that may follow it
+                            // in files written before WriteFile cut them off.
+                            while ((cryptKey = decoder.ReadByte()) > 0)
                             {
-                                cryptKey = decoder.ReadByte();
-                                if (cryptKey == 0)
-                                {
-                                    break;
-                                }
-
                                 dataToReturn.Append(System.Convert.ToChar(cryptKey));
                             }
                         }
@@ -295,24 +292,47 @@
             return (dataToReturn.ToString());
         }
 
+        /// <summary>
+        /// Creates the file or replaces its whole content with the encrypted text. The file is not
+        /// touched when the text cannot be encrypted; errors are passed on to the caller.
+        /// </summary>
         public static void WriteFile(string filePath, string data)
         {
+            // Encrypted in full before the file is opened, so a failure here leaves it alone.
+            byte[] ctext = EncryptText(data);
+
+            // FileMode.Create would truncate by itself, but it is refused for an existing hidden
+            // file, so the file is opened as it is and cut to length below.
             using (FileStream fileHandle = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write))
             {
+                fileHandle.Write(ctext, 0, ctext.Length);
+                // Drops what is left of a longer earlier content.
+                fileHandle.SetLength(ctext.Length);
+                fileHandle.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete ciphertext of the text and its zero terminator, padding included.
+        /// </summary>
+        private static byte[] EncryptText(string data)
+        {
+            byte[] ptext = System.Text.Encoding.ASCII.GetBytes(data);
+            using (MemoryStream buffer = new MemoryStream())
+            {
                 using (var cryptic = new System.Security.Cryptography.TripleDESCryptoServiceProvider())
                 {
-                    using (var encoder = new System.Security.Cryptography.CryptoStream(fileHandle, cryptic.CreateEncryptor(key, iv), System.Security.Cryptography.CryptoStreamMode.Write))
+                    using (var encoder = new System.Security.Cryptography.CryptoStream(buffer, cryptic.CreateEncryptor(key, iv), System.Security.Cryptography.CryptoStreamMode.Write))
                     {
-                        byte[] ptext = System.Text.Encoding.ASCII.GetBytes(data);
                         encoder.Write(ptext, 0, ptext.Length);
                         // The terminator lets ReadFile stop before the padding bytes.
                         encoder.WriteByte(0);
-                        // Closing the crypto stream writes the final padded block before the file
-                        // stream closes.
+                        // Closing the crypto stream writes the final padded block.
                         encoder.Close();
                     }
                 }
-                fileHandle.Close();
+                // ToArray still works after the crypto stream has closed the buffer.
+                return buffer.ToArray();
             }
         }
 
